ImpulseStream only produces one fixed signal: a single 1.0 sample 2.5 seconds into a ten second stream. Testing a filter's response at the start of a stream, across a block boundary, at another level or over several impulses is not possible with it, and even the simplest check has to read through seconds of silence first. Let callers choose the level, the sample position of the first impulse, the length and, optionally, a regular spacing for repeats. Negative positions or spacings should be rejected. The description should report the chosen settings. Streams created with only a sample rate must behave and describe themselves exactly as now.

ImpulseStream takes an environment and a sample rate and nothing else. The length is set to sample_rate * 10, the impulse index is computed inside ReadImp as the rate times 2.5, and the height is the literal 1.0. Everything a test author would want to vary about an impulse is therefore baked in.

That matters because an impulse is the natural probe for anything with an impulse response. With the present lines at 48000 Hz, the stream holds 480000 samples and only sample 120000 is nonzero. A test that reads the first 4096 samples gets 4096 zeros, and it has to consume 120001 samples before it has seen the impulse at all. At 44100 Hz the index moves to 110250, so the expected position in a test also shifts with the rate.

There is a way around this already: LiteralStream can replay a buffer someone fills by hand, and ConvolutionFilterPathSpec does feed a LiteralStream from a prepared buffer. That suits arbitrary data, but for a plain impulse it means allocating and filling the whole signal just to set one sample. A generated stream should cover that case, so I extend the generator rather than push people towards literal buffers.

I add a second constructor that takes the level, the index of the first impulse, the length and an optional interval. I express position and spacing in samples, not seconds. The existing computation truncates rate times 2.5 to an int, which is harmless for a single hard-coded time but awkward for a caller who wants the impulse on the last sample of one block or the first of the next. An index says exactly that, and the length is already counted in samples by _nsamples.

The two-argument constructor stays and delegates to the new one with 1.0, the same truncated 2.5 second index and the same sample_rate * 10 length. I keep the int arithmetic as it stands instead of widening it, so that existing callers get the same values. Making the new parameters optional on the existing constructor would be the other route, but the default position and length depend on the sample rate, so they cannot be written as default values and would need sentinel numbers. Two constructors read more plainly.

For the repeat, an interval of 0 means a single impulse, which is also what omitting it gives. A positive interval places impulses at the first index and at every multiple of the interval after it, for as long as the stream lasts. The decision lives in a small IsImpulse helper that receives the absolute position. It must check that the position has reached the first impulse before taking the remainder, because a remainder alone would also match earlier samples: with a first index of 2000 and an interval of 1000, sample 1000 would wrongly fire.

Take a rate of 48000, a level of 0.5, a first index of 0, a length of 4096 and an interval of 1024. The new stream holds 0.5 at samples 0, 1024, 2048 and 3072 and zero everywhere else. Reading it in chunks of 1000 gives four full reads and then one of 96, and sample 1024 turns up as element 24 of the second read. Nothing in the present class can produce that signal. For the two-argument form at 48000 Hz, IsImpulse sees an interval of 0 and compares against 120000, so sample 120000 is 1.0 and the others are 0.0, just as before.

A negative first index makes no sense: a single impulse would never appear, and a train would start at some offset the caller did not spell out. A negative interval is equally meaningless. Both throw ArgumentOutOfRangeException from the constructor, where the mistake is made, instead of quietly yielding a confusing signal. An interval of 1 is allowed and gives a constant level from the first index onwards, which is consistent with the definition even if it is an odd thing to ask for.

A first index at or beyond the length is a judgement call. I let it through: the result is a silent stream, and a test that moves the impulse from the last sample to one past the end may want precisely that. The constructor comment says so, which seems better than an exception that forbids a legitimate boundary case.

The description needs care. Today it is the bare word Impulse, which is enough when there is only one possible signal but useless once two streams can differ in level and placement. Streams from the new constructor report level, first sample, interval if there is one, duration and rate. The two-argument form keeps the exact text Impulse, because something may compare or display it. I store that text only in that constructor and build the longer one on demand otherwise.

The comments have to follow. The one at the top of the source speaks of a single impulse, and the one in the loop promises exactly one sample of 1.0 across all reads; neither holds for every stream afterwards. What does carry over is that the position is absolute, so the signal does not depend on how the reads are divided, and I keep that point next to the line that relies on it. The worked figure of sample 120000 moves to the constructor that now chooses it.

A test should pin the two-argument form first: length 480000 at 48000 Hz, one nonzero sample at 120000 and the description Impulse. Then it should read a train once in one piece and once in uneven chunks and compare the results, check a first index greater than the interval so that nothing fires early, check the last valid index and one past it, and confirm that negative arguments throw. Those cases cover each branch of IsImpulse and both constructors.

@@ -1,6 +1,6 @@
 /*
  * Synthetic sources for testing: a constant level, a fixed-frequency sine, a replay of a supplied
- * buffer, a single impulse and silence. The generated streams are mono 64-bit float at a given
+ * buffer, one or more impulses and silence. The generated streams are mono 64-bit float at a given
  * rate. Each tracks an absolute _position against a fixed length, clamps every read to what
  * remains, and returns 0 once that is exhausted. LiteralStream copies successive slices of its
  * buffer in that buffer's own format, choosing a float or a byte copy.
@@ -132,43 +132,87 @@
         public override string Description    { get { return $"Literal({_buf.SampleCount} samples)"; } }
     }
 
+    /// <summary>
+    /// Silence broken by impulses at exact sample positions: a single one, or a train with a
+    /// fixed spacing.
+    /// </summary>
     public class ImpulseStream : AudioStream
     {
         private StreamFormat _format;
         private long _nsamples;
         private long _position;
-        public ImpulseStream(AudioEnv env, int sample_rate) : base(env)
-        {
-            _format = new StreamFormat(1, 64, sample_rate, StreamChannelLayout.Unknown, is_float: true);
-            // Length fixed at ten seconds of samples.
-            _nsamples = sample_rate * 10;
-        }
-
-        protected override int ReadImp(AudioBuffer buf, int nsamples)
-        {
-            // The impulse position is 2.5 s into the stream, for example sample 120000 at 48000
-            // Hz.
-            int sec2p5 = (int)(_format.SampleRate * 2.5);
-            int n = (int)Math.Min(_nsamples - _position, (long)nsamples);
-            buf.Init(_format, n);
-            for (int i = 0; i < n; ++i)
-            {
-                // Because _position is absolute, exactly one sample across all reads is 1.0 and
-                // every other sample is 0.
-                if (_position == sec2p5)
-                    buf.FloatBuffer[i] = 1.0;
-                else
-                    buf.FloatBuffer[i] = 0.0;
-                _position++;
-            }
-            return n;
-        }
-
-
-        public override bool CanRead            { get { return true; } }
-        public override StreamFormat Format     { get { return _format; } }
-        public override long? DurationSamples   { get { return _nsamples; } }
-        public override string Description      { get { return $"Impulse"; } }
+        private double _v;
+        private long _first;
+        private long _interval;
+        // Set only when the description is a fixed text; otherwise it is built from the settings.
+        private string _description;
+
+        /// <summary>
+        /// One impulse of 1.0 placed 2.5 s into a ten second stream, for example at sample 120000
+        /// at 48000 Hz.
+        /// </summary>
+        public ImpulseStream(AudioEnv env, int sample_rate)
+            : this(env, sample_rate, 1.0, (int)(sample_rate * 2.5), sample_rate * 10)
+        {
+            _description = "Impulse";
+        }
+
+        /// <summary>
+        /// Impulses of level v, the first at sample index first. An interval of 0 gives a single
+        /// impulse; otherwise one follows every interval samples until the stream ends. If first
+        /// is not below nsamples, the stream is silent.
+        /// </summary>
+        public ImpulseStream(AudioEnv env, int sample_rate, double v, long first, long nsamples, long interval = 0) : base(env)
+        {
+            if (first < 0)
+                throw new ArgumentOutOfRangeException(nameof(first), "The first impulse cannot precede the stream.");
+            if (interval < 0)
+                throw new ArgumentOutOfRangeException(nameof(interval), "The impulse interval cannot be negative.");
+
+            _format = new StreamFormat(1, 64, sample_rate, StreamChannelLayout.Unknown, is_float: true);
+            _v = v;
+            _first = first;
+            _nsamples = nsamples;
+            _interval = interval;
+        }
+
+        protected override int ReadImp(AudioBuffer buf, int nsamples)
+        {
+            // Clamped to the remaining length; 0 once the stream is exhausted.
+            int n = (int)Math.Min(_nsamples - _position, (long)nsamples);
+            buf.Init(_format, n);
+            for (int i = 0; i < n; ++i)
+            {
+                // Because _position is absolute, the impulses land on the same samples however
+                // the reads are divided.
+                buf.FloatBuffer[i] = IsImpulse(_position) ? _v : 0.0;
+                _position++;
+            }
+            return n;
+        }
+
+
+        public override bool CanRead            { get { return true; } }
+        public override StreamFormat Format     { get { return _format; } }
+        public override long? DurationSamples   { get { return _nsamples; } }
+        public override string Description      { get { return _description ?? DescribeSettings(); } }
+
+        private bool IsImpulse(long position)
+        {
+            if (_interval == 0)
+                return position == _first;
+
+            // Samples before the first impulse stay silent even if they fall on the spacing.
+            return position >= _first && (position - _first) % _interval == 0;
+        }
+
+        private string DescribeSettings()
+        {
+            string placement = $"sample {_first}";
+            if (_interval > 0)
+                placement += $" every {_interval}";
+            return $"Impulse({_v}v at {placement} for {_nsamples / (double)_format.SampleRate:0.00}s @ {AudioStreamUtil.SampleRateToString(_format.SampleRate)})";
+        }
     }
 
     public class SilenceStream : AudioStream
